Two people saving projects at the same time can end up with the same project code. The duplicate check runs on its own before the save, and the save writes whatever code it is given, so both can be told the code is free and both rows are stored. A code that another project already holds must be refused at the moment of saving, for new projects and for changed codes, with an error that names the code. Saving a project whose code is unchanged must keep working, even if an older duplicate exists, and updating a missing project should stay silent.

The uniqueness of a project code rests entirely on TekrarProjectInfoCode, which answers a question about one moment. Insert then runs a plain INSERT with VALUES, and Update overwrites ProjectInfoCode on the row found by GProjectInfoID. Neither statement looks at other rows, so anything that happens between the answer and the write goes unnoticed. The business layer calls the check as a separate step, passing only a database name and no connection or transaction, so nothing ties its result to the later save.

A concrete case: no project uses "P1" yet, and two users each fill in a new project with that code. Both checks count 0 rows, both return false, and both INSERT statements succeed, leaving two rows with "P1". The same happens on an update: if project B holds "P2" and is changed to "P1" just after project A takes "P1", the present UPDATE matches B by id and writes the code. From then on the check returns true for both A and B, which tells the users about the problem only after it is stored.

The test therefore belongs inside the statement that writes. For Insert I turn VALUES into a SELECT of the same parameters with a NOT EXISTS condition, and for Update I add a condition to the WHERE clause. Both use one shared subquery with the same comparison as TekrarProjectInfoCode: equal code, different GProjectInfoID. Keeping the rule identical matters, because the save must not refuse a code that the check calls free for any reason other than another save getting there first.

NOT EXISTS alone is not enough. Under ordinary isolation two inserts can both read that no "P1" row exists before either has written one. The subquery therefore takes UPDLOCK and HOLDLOCK, so that the range searched stays protected until the statement ends, or until the caller's transaction ends if one is passed. The second insert waits, sees the first row, and writes nothing. The cost is some blocking between saves, more so if ProjectInfoCode has no index, which I would still want to check. Two overlapping saves may also deadlock; SQL Server then fails one of them, which is still better than a stored duplicate.

Calling TekrarProjectInfoCode from within Insert and Update would be simpler, but it only narrows the gap, since the count and the write remain two commands. A unique index would be the strongest guarantee, but it changes the database and cannot be created where duplicates already exist, so it does not fit as a fix in this class.

The save also has to find out that it was refused. I don't want to rely on what DbHelper.Execute returns, because nothing in these methods uses a result from it. DbHelper.Scalar is already wrapped in Convert.ToInt32 by the check, so I let the batch finish with a SELECT and read that. For Insert, @@ROWCOUNT is 1 when the row is stored and 0 when the code is taken. In the "P1" race the first caller gets 1 and its new id; the second gets 0 and an InvalidOperationException naming P1. Returning Guid.Empty instead would be easy to mistake for success.

Update needs more care, because zero rows can mean two things. Today, updating a project that no longer exists does nothing and raises nothing, and that should stay. So the closing SELECT gives 1 only when no row was updated and the project row is still there, which leaves the taken code as the reason. For B moving from "P2" to "P1" while A holds "P1", the result is 1 and the method throws, with B still on "P2". For a missing id it is 0 and the method returns quietly. Asking TekrarProjectInfoCode afterwards would be weaker: if A were deleted in between, B's update would be lost without a word.

Databases that already hold duplicates are the other edge. If two stored projects share "P1", a strict condition would block a change to the price or dates of either one. The WHERE clause therefore also accepts a row whose stored code equals the one being saved. A null code behaves as it does in the check: the comparison matches nothing, NOT EXISTS holds, and the save is not refused on that account.

Signatures and the returned Guid stay as they are, so callers compile unchanged, but they can now receive an exception on a conflict; whether the business layer rolls back and shows the message properly still has to be checked. A test should pin down a second insert of "P1" throwing and leaving one row, a change to a taken code leaving the old values, an update with an unchanged duplicate code succeeding, and an update of an unknown id staying silent. A concurrent test with two open transactions should confirm that the second save waits and is then refused.

@@ -2,8 +2,9 @@
  * Keeps project records in tblProjectInfo, each tied to a sub-detail account by GSubDetailID and
  * holding its client, supervisor, consultant, dates, price and contract number. Insert and Update
  * take the fields as separate arguments and wrap them in an anonymous parameter object.
- * TekrarProjectInfoCode checks whether a code is already taken before a save. MaxSubDetailCode
- * passes straight through to SubDetailGroupDAL.
+ * TekrarProjectInfoCode checks whether a code is already taken before a save. Insert and Update
+ * test the code again as they write, and throw if another project has taken it in the meantime.
+ * MaxSubDetailCode passes straight through to SubDetailGroupDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,35 @@
 {
     public static class ProjectInfoDAL
     {
+        // Finds another project with the same code, by the same rule as TekrarProjectInfoCode. The
+        // lock hints hold the searched range until the save is done, so two saves running at once
+        // cannot both find the code free.
+        private const string SameCodeQuery = "SELECT 1 FROM tblProjectInfo o WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE o.ProjectInfoCode = @ProjectInfoCode AND o.GProjectInfoID <> @GProjectInfoID";
+
+        private static InvalidOperationException CodeTaken(string ProjectInfoCode)
+        {
+            return new InvalidOperationException("Project code '" + ProjectInfoCode + "' is already used by another project.");
+        }
+
         public static Guid Insert(string ProjectInfoCode, string ProjectInfoName, Guid GSubDetailID, string KarfarmaName, string NazerTarh, string Moshaver, string FromDate, string ToDate,
             decimal ProjectPrice, string GharardadNo, string pDescription, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             Guid GProjectInfoID = Guid.NewGuid();
             // GCompanyID is written only here; Update has no such column, so a project's company
             // stays as it was first saved.
-            DbHelper.Execute("INSERT INTO tblProjectInfo (GProjectInfoID, ProjectInfoCode, ProjectInfoName, GSubDetailID, KarfarmaName, NazerTarh, Moshaver, FromDate, ToDate, ProjectPrice, GharardadNo, pDescription, GCompanyID) " +
-                "VALUES (@GProjectInfoID, @ProjectInfoCode, @ProjectInfoName, @GSubDetailID, @KarfarmaName, @NazerTarh, @Moshaver, @FromDate, @ToDate, @ProjectPrice, @GharardadNo, @pDescription, @GCompanyID)",
+            // The row is written only if no other project has the code; the batch returns the
+            // number of rows stored, 1 or 0.
+            int saved = Convert.ToInt32(DbHelper.Scalar("INSERT INTO tblProjectInfo (GProjectInfoID, ProjectInfoCode, ProjectInfoName, GSubDetailID, KarfarmaName, NazerTarh, Moshaver, FromDate, ToDate, ProjectPrice, GharardadNo, pDescription, GCompanyID) " +
+                "SELECT @GProjectInfoID, @ProjectInfoCode, @ProjectInfoName, @GSubDetailID, @KarfarmaName, @NazerTarh, @Moshaver, @FromDate, @ToDate, @ProjectPrice, @GharardadNo, @pDescription, @GCompanyID " +
+                "WHERE NOT EXISTS (" + SameCodeQuery + "); " +
+                "SELECT @@ROWCOUNT",
                 new { GProjectInfoID, ProjectInfoCode, ProjectInfoName, GSubDetailID, KarfarmaName, NazerTarh, Moshaver, FromDate, ToDate, ProjectPrice, GharardadNo, pDescription, GCompanyID },
-                SqlCon, SqlTran, DatabaseName);
+                SqlCon, SqlTran, DatabaseName));
+            if (saved == 0)
+            {
+                throw CodeTaken(ProjectInfoCode);
+            }
             return GProjectInfoID;
         }
 
@@ -32,11 +52,19 @@
         {
             // The row is found by GProjectInfoID. Every column except the id and GCompanyID is
             // overwritten, including with null strings.
-            DbHelper.Execute("UPDATE tblProjectInfo SET ProjectInfoCode = @ProjectInfoCode, ProjectInfoName = @ProjectInfoName, GSubDetailID = @GSubDetailID, KarfarmaName = @KarfarmaName, " +
+            // A project may keep the code it already has, even if an older duplicate exists, but
+            // may not move to a code that another project holds. The batch returns 1 when the row
+            // is there and was refused, and 0 when it was saved or no such row exists.
+            int refused = Convert.ToInt32(DbHelper.Scalar("UPDATE tblProjectInfo SET ProjectInfoCode = @ProjectInfoCode, ProjectInfoName = @ProjectInfoName, GSubDetailID = @GSubDetailID, KarfarmaName = @KarfarmaName, " +
                 "NazerTarh = @NazerTarh, Moshaver = @Moshaver, FromDate = @FromDate, ToDate = @ToDate, ProjectPrice = @ProjectPrice, GharardadNo = @GharardadNo, pDescription = @pDescription " +
-                "WHERE GProjectInfoID = @GProjectInfoID",
+                "WHERE GProjectInfoID = @GProjectInfoID AND (ProjectInfoCode = @ProjectInfoCode OR NOT EXISTS (" + SameCodeQuery + ")); " +
+                "SELECT CASE WHEN @@ROWCOUNT = 0 AND EXISTS (SELECT 1 FROM tblProjectInfo WHERE GProjectInfoID = @GProjectInfoID) THEN 1 ELSE 0 END",
                 new { GProjectInfoID, ProjectInfoCode, ProjectInfoName, GSubDetailID, KarfarmaName, NazerTarh, Moshaver, FromDate, ToDate, ProjectPrice, GharardadNo, pDescription },
-                SqlCon, SqlTran, DatabaseName);
+                SqlCon, SqlTran, DatabaseName));
+            if (refused == 1)
+            {
+                throw CodeTaken(ProjectInfoCode);
+            }
         }
 
         public static void Delete(Guid GProjectInfoID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -68,7 +96,8 @@
         {
             // Counts other projects with the same code, leaving out the row whose id is
             // GProjectInfoID, so a saved project isn't flagged against itself. For example, if
-            // project A uses "P1", checking A gives false and checking B gives true.
+            // project A uses "P1", checking A gives false and checking B gives true. The answer
+            // holds only for the moment of asking; Insert and Update make the final test.
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblProjectInfo WHERE ProjectInfoCode = @ProjectInfoCode AND GProjectInfoID <> @GProjectInfoID",
                 new { GProjectInfoID, ProjectInfoCode }, SqlCon, SqlTran, DatabaseName)) > 0;
         }
